Saving the NMEA talker ID counts as successful once the receiver acknowledges the command, even if the receiver keeps its old talker IDs. Save should succeed only when the receiver actually reports the chosen IDs afterwards, and fail with a clear error otherwise, so users can trust the setting.

Save ends with a single check on command.Acknowledged: a missing or false acknowledgement throws ReceiverCommandFailedException, and anything else returns normally. An acknowledgement says that the message was accepted, not that the settings now hold the requested values. The poll result in _refreshCommand also dates from before the write, so after a successful Save it still describes the previous talker IDs.

The direct remedy is to ask the receiver again with the same PollNmeaProtocolCommand that Refresh and Save already rely on, and compare its MainTalkerId and GsvTalkerId with mainTalkerIdValue and gsvTalkerIdValue. I considered calling Refresh after the write, but it also moves the parameter selection, so a rejected choice would vanish from the pick list just as the error appears. Storing the new poll in _refreshCommand keeps that field the latest result, and a later Save starts from settings read after the write.

Suppose Save sends main ID 3 and GSV ID 1, the command is acknowledged, and the receiver still reports 0 and 0. Today Save returns as if all went well; with the confirmation it throws, because 0 differs from 3. If the receiver reports 3 and 1, Save returns normally as before, at the cost of one more poll. If the reply never fills in the IDs, they are null, which is unequal to any byte, so that also fails without a separate HasValue test. An unacknowledged command throws the same message as now, before the confirming poll is sent.

The class is registered on the u-blox receiver with a plain constructor call, which is unaffected. Whoever triggers Save probably handles ReceiverCommandFailedException already, since the acknowledgement check throws it. The header comment needs to mention the confirming poll, because Refresh now spares only the poll before the write. A test with a fake receiver should pin down matching IDs, a differing main ID, a differing GSV ID, and an empty reply after an acknowledged write.

@@ -3,7 +3,8 @@
  * polls the NMEA protocol settings, selects the reported main talker ID, and keeps the poll result
  * in _refreshCommand. Save reuses that result, or polls again when there is none or it lacks a
  * Filter value. It then sends back every polled field unchanged except the main and GSV talker
- * IDs, so calling Refresh first saves a second poll.
+ * IDs, so calling Refresh first saves the poll before the write. After the acknowledgement Save
+ * always polls once more and fails unless the receiver reports both talker IDs as sent.
  */
 using JetBrains.Annotations;
 using GARRINIX.Devices.Commands;
@@ -95,6 +96,20 @@
                 throw new ReceiverCommandFailedException(
                     "Failed to set the NMEA protocol. Command was not acknowledged");
             }
+
+            // An acknowledgement only says that the message was accepted, so poll the settings
+            // again. The result replaces the cached one, which predates the write.
+            _refreshCommand = new PollNmeaProtocolCommand();
+            receiver.SendCommand(_refreshCommand, true);
+
+            // A talker ID missing from the reply is unequal to any value, so it also counts as
+            // failure.
+            if (_refreshCommand.MainTalkerId != mainTalkerIdValue ||
+                _refreshCommand.GsvTalkerId != gsvTalkerIdValue)
+            {
+                throw new ReceiverCommandFailedException(
+                    "Failed to confirm the NMEA talker ID. The receiver does not report the saved value");
+            }
         }
     }
 }
